When a post to the server comes back empty, the background sender tries again at once, so all three attempts can be used up while the server is still recovering. A user who stops the current request also gains little: the remaining attempts still go out, although their reply will be thrown away.

Retries should leave the server some breathing space: two seconds before the second attempt and four before the third. Stopping the request should cut such a pause short and prevent any further attempt. Requests that succeed first time must behave as they do now.

The sending loop treats a null or empty reply as a failure and allows three attempts. On a retry, the branch guarded by iRetrys > 0 calls PlatformParamPack.recoverData straight away and goes on to the next attempt. Nothing there waits. If the server refuses connections for a second or two, for example during a restart, three quick refusals can burn every attempt inside that window, and the formulas get error results for an outage that a short wait would have ridden out.

The second half of the need is stopping. Today stopCurentRequest only sets a boolean, and requestHandler looks at it after sendRequest has returned. The retry branch never consults it. If a stop arrives during the first post and that post fails, the code restores the data and sends it again, possibly twice, only for requestHandler to drop whatever comes back. The server does work nobody wants, and the worker stays busy with it.

These two belong together, because adding pauses without a way out would make stopping worse. A plain Thread.Sleep in the retry branch would hold a stopped request for the full delay. Polling the boolean in short sleeps would work, but it needs a loop and a polling interval to justify. A ManualResetEvent does both jobs: it remembers that a stop was requested, and a thread waiting on it wakes as soon as it is set. System.Threading is already in use here for Timer and Interlocked, so nothing new has to be imported.

I want the event to replace the boolean, not sit beside it. With two pieces of state, a stop landing between clearing one and clearing the other could leave them disagreeing. With one object, requestHandler calls Reset where it used to assign false, stopCurentRequest calls Set where it used to assign true, and the check after sendRequest becomes WaitOne(0), which reads the state without blocking. The name discardCurentRequest still says what it means, so I keep it. It also has to be a manual-reset event: an auto-reset one would be consumed by the wait in the retry branch, and the later check in requestHandler would then miss the stop.

The pause itself goes into a small helper, waitBeforeRetry, which takes the number of failed attempts and waits RETRY_DELAY times that number. With RETRY_DELAY at 2000, that gives 2000 ms before the second attempt and 4000 ms before the third. A growing delay suits a server that needs longer than the first pause, while the total stays at six seconds. The helper returns false when the event is set, whether that happened before the wait began or during it, and the loop then breaks out.

Take a first post that returns an empty array with no stop requested. Under the present code iRetrys is 1, recoverData runs immediately and the second attempt follows at once. Under the new code waitBeforeRetry(1) waits 2000 ms, returns true, and only then does recoverData run. If the second reply is good, the result is handled as before, just two seconds later. If it is empty too, waitBeforeRetry(2) waits 4000 ms before the last try.

Now take the same empty first reply with stopCurentRequest called 500 ms into the pause. Before, there was no pause to interrupt and the second attempt had already left. Now the wait ends at roughly 500 ms, the helper returns false, the loop ends with the empty reply, and WaitOne(0) in requestHandler is true, so it logs that the request is discarded and returns. If the stop came during the first post itself, the event is already set when the wait starts, so there is no delay at all.

The wait has to come before recoverData. Giving up at that point leaves the backup formulas in place, which is what the existing comment in requestHandler promises for a discarded reply. Restoring them first and then breaking out would leave them queued again, and a later tick would probably send what the user just stopped. Formulas that arrive during a pause most likely wait in the queue until the worker is free, so they can be held up for up to six extra seconds while the server is failing.

The first attempt is deliberately not gated: the helper is only reached once iRetrys is above zero, so a stop that arrives just after Reset still lets one post go out, as it does now. RequestStatus calls stopCurentRequest without arguments, and that signature stays. Set does not block, so that caller returns as promptly as before. The visible cost is that a request failing all three times reports its errors about six seconds later.

A test should pin down four cases: a good first reply causes no pause; three empty replies give three posts with gaps of about two and four seconds; a stop during the first failing post leads to exactly one post; and a stop during a pause ends it early with the backup untouched. A fifth is worth having: after a stopped request, the next run must start with the event cleared, so that its own retries and reply are not discarded. Several comments describe the old flag or the retry rules, and they need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * ticks every 500 ms, and TimerTask uses an interlocked flag so only one tick works at a time. A
  * tick does nothing when no request data is queued and waits 2 s when 1200 or more results are
  * queued. Otherwise requestHandler may show a one-time modal message, then posts the queued data
- * with up to three attempts, drops the reply if stopCurentRequest was called meanwhile, strips a
+ * with up to three attempts and a growing pause before each retry, gives up the remaining
+ * attempts and drops the reply if stopCurentRequest was called meanwhile, strips a
  * leading size line from large replies, and hands the bytes to FunctionResultPack. Finally it
  * records error results for the backup formulas and clears the backup.
  */
@@ -43,10 +44,16 @@
         static int inProgress = 0;
         static Timer timer = null;
         /// <summary>
-        /// Set by stopCurentRequest; cleared at the start of each requestHandler run and checked
-        /// once the post returns.
-        /// </summary>
-        static bool discardCurentRequest = false;
+        /// Set by stopCurentRequest; cleared at the start of each requestHandler run. It is waited
+        /// on before each retry and checked once sendRequest returns. An event instead of a plain
+        /// flag, so that a stop also wakes a retry pause that is already running.
+        /// </summary>
+        static readonly ManualResetEvent discardCurentRequest = new ManualResetEvent(false);
+        /// <summary>
+        /// Pause in milliseconds before the first retry; waitBeforeRetry multiplies it by the
+        /// number of failed attempts.
+        /// </summary>
+        static readonly int RETRY_DELAY = 2000;
         /// <summary>
         /// Set while parsing home data to the module id of the last matching entry;
         /// popUpModalMessage looks this id up.
@@ -118,12 +125,13 @@
         static readonly int MAX_RESULTS = 1200;
 
         /// <summary>
-        /// Only sets the flag; requestHandler reads it when the current post returns and then skips
+        /// Only signals the stop and returns at once. A post that is already running is not aborted,
+        /// but a retry pause ends early, no further attempt is made, and requestHandler skips
         /// parsing.
         /// </summary>
         public static void stopCurentRequest()
         {
-            discardCurentRequest = true;
+            discardCurentRequest.Set();
         }
 
         /// <summary>
@@ -213,7 +221,7 @@
         {
             // Clearing here means a stop that arrives during sendRequest below discards this
             // reply, while one that arrived earlier has already been cleared.
-            discardCurentRequest = false;
+            discardCurentRequest.Reset();
 
             if (!ClientAttribution.popupedMessage)
             {
@@ -224,7 +232,7 @@
 
             // A discarded reply skips parsing and error recording, and the backup formulas are
             // left in place.
-            if (discardCurentRequest)
+            if (discardCurentRequest.WaitOne(0))
             {
                 Helper.LogDebug("Current request is discarded!");
                 return;
@@ -255,8 +263,21 @@
         }
 
         /// <summary>
+        /// Pauses before a retry: RETRY_DELAY after the first failed attempt, twice that after the
+        /// second. Returns false if stopCurentRequest was called before or during the pause, which
+        /// means the remaining attempts should be given up.
+        /// </summary>
+        private static bool waitBeforeRetry(int failedAttempts)
+        {
+            // WaitOne returns true as soon as a stop is signalled, and false once the whole delay
+            // has passed without one.
+            return !discardCurentRequest.WaitOne(RETRY_DELAY * failedAttempts);
+        }
+
+        /// <summary>
         /// Returns null without posting when no post data can be generated; otherwise it returns
-        /// the last reply, which is null or empty only if all three attempts failed.
+        /// the last reply, which is null or empty only if all three attempts failed or a stop
+        /// ended the retries early.
         /// </summary>
         private static byte[] sendRequest()
         {
@@ -268,6 +289,12 @@
             {
                 if (iRetrys > 0)
                 {
+                    // Checked before the data is restored, so a stopped request leaves the backup
+                    // formulas in place and does not queue them again.
+                    if (!waitBeforeRetry(iRetrys))
+                    {
+                        break;
+                    }
                     // Queued data is consumed by generating post data, so each retry first
                     // restores it.
                     PlatformParamPack.recoverData();
